When a child's sala is worked out from the age at registration, that age is carried over to today as a plain count of days. Because months differ in length, the same child can come out a month younger or older depending on the day the search runs, and so may be offered a different sala. The completed months of age should depend only on the child's own dates.

The sala calculation receives a birth date, not an age, so the present code makes one up: it takes the days from registration to birth with DateDiff, subtracts one more day and adds the result to DateTime.Now. In days, the child is then exactly as old today as on the day after registration. In months that is not guaranteed, because a fixed number of days covers a different number of calendar months depending on where it falls. The lookup behind GET_CALCULA_SALA_NINO probably sorts children by months or years of age; that has to be checked there, but if so, a child near a limit can change sala just because the search runs on another day.

Take a child born on 1 January 2021 and registered on 1 July 2021. DateDiff gives -181, so the shift is -182 days. Run on 15 March 2023, the present line gives 14 September 2022, which is six completed months. Run on 15 September 2023, it gives 17 March 2023, which is only five. Under the new lines the age on 2 July 2021 is six months and one day, so the two runs give 14 September 2022 and 14 March 2023, six months both times.

I split the age into completed months and leftover days and step back from today by each in turn. Sending the real birth date is not an option, since that would give the child's current age and not the age at registration. I keep the extra day, because it is part of the present result and nothing here shows it to be wrong; I add it to the registration date before the split, so that it can complete a month properly. I also keep DateTime.Now, so the time of day in the value sent stays as it is.

Stepping back by months is not quite enough alone, since the leftover days can still cross a short month. A child born on 1 January 2021 and registered on 30 January 2021 has zero months and 30 days with the extra day. On 15 March 2023, going back 30 days lands on 13 February, already one completed month. The new code then moves the date forward until the months match again, here to 16 February. This gives up a few days of precision to keep the month count right, and it always ends, because today minus the completed months alone has the right count.

The computed sala can therefore differ from what the same search gives now, which is the purpose. A test should fix the birth and registration dates, vary the current date over month ends and February, and check that the completed months never change; passing the current date into the helper makes that calculation independent of the clock. It should also cover a birth on the 31st, where AddMonths settles on the last day of a shorter month. With DateDiff gone, the Microsoft.VisualBasic import serves no purpose in that calculation, so it goes too.

@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using BELDETOR.Dto.Inscripcion;
 using BELDETOR.Framework.Util;
-using Microsoft.VisualBasic;
 
 namespace BELDETOR.Command.Inscripcion
 {
@@ -213,11 +212,9 @@
 
                 salaNinoExtendedDto.sCveDelegacion = solicitudExtendedDto.sCveDelegacion;
                 salaNinoExtendedDto.sCveNumeroUnidad = solicitudExtendedDto.sNumeroUnidad;
-                // DateDiff gives the days from registration to birth, which is negative when birth
-                // came first. Subtracting one more day and adding the result to today gives a date
-                // whose age now equals the age at registration plus one day. Example: a child born
-                // 400 days before registration gives -401, so the date is today minus 401 days.
-                salaNinoExtendedDto.dFechaNacimiento = System.DateTime.Now.AddDays((DateAndTime.DateDiff(DateInterval.Day, resultNinoDto.dFechaInscripcion.Value.Date, resultNinoDto.dFechaNacimiento.Value.Date, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1) - 1));
+                // The calculation receives a birth date, so the age at registration plus one day
+                // is carried over to today, keeping the same number of completed months.
+                salaNinoExtendedDto.dFechaNacimiento = CalcularFechaNacimientoEquivalente(resultNinoDto.dFechaNacimiento.Value.Date, resultNinoDto.dFechaInscripcion.Value.Date, System.DateTime.Now);
                 // The solicitud status doubles as the calculation mode. Modes 1 and 3 use the
                 // plain calculation, mode 2 uses the solicitud variant that also needs the CURP,
                 // and any other value leaves resultSalaNinoExtendedDto unset.
@@ -284,6 +281,39 @@
 
         }
 
+        /// <summary>
+        /// Returns the birth date that gives, on fechaActual, the age the child had one day after
+        /// registration. The completed months never depend on fechaActual.
+        /// </summary>
+        private System.DateTime CalcularFechaNacimientoEquivalente(System.DateTime fechaNacimiento, System.DateTime fechaInscripcion, System.DateTime fechaActual)
+        {
+            System.DateTime fechaEdad = fechaInscripcion.AddDays(1);
+            int iMeses = CalcularMesesCumplidos(fechaNacimiento, fechaEdad);
+            int iDias = (fechaEdad - fechaNacimiento.AddMonths(iMeses)).Days;
+
+            System.DateTime fechaEquivalente = fechaActual.AddMonths(-iMeses).AddDays(-iDias);
+
+            // The leftover days can cross a short month and complete one month too many.
+            while (CalcularMesesCumplidos(fechaEquivalente, fechaActual) > iMeses)
+            {
+                fechaEquivalente = fechaEquivalente.AddDays(1);
+            }
+
+            return fechaEquivalente;
+        }
+
+        private int CalcularMesesCumplidos(System.DateTime fechaInicio, System.DateTime fechaFin)
+        {
+            int iMeses = (fechaFin.Year - fechaInicio.Year) * 12 + fechaFin.Month - fechaInicio.Month;
+
+            if (fechaInicio.AddMonths(iMeses) > fechaFin)
+            {
+                iMeses--;
+            }
+
+            return iMeses;
+        }
+
         public List<SolicitudExtendedDto> GetResultSolicitud() 
         {
             return listSolicitudExtendedDto;
